In the reveal effect, the flame and ember tables give each kind its own scale or life range, but that range is not what you get on screen. How far a piece reaches is measured against one fixed distance shared by every kind: 240 for flames and 250 for embers. So a kind with a shorter reach never gets near one end of its range. Heart flames stay almost full size, licks never shrink to their minimum, and slow embers never live their listed maximum. Each kind should cover its whole declared range, judged against its own reach, so the tables mean what they say.

In `Reveal`, flames set their opening size from how far they reach. The size is `ScaleMax` less the scale span, multiplied by `Math.Min(1f, reach / 240f)` and by a random share in [0.6, 1). Embers set their life the same way. It is `LifeMin` plus the life span, multiplied by `Math.Min(1f, reach / 250f)` and by a share in [0.75, 1). The 240 and 250 match the largest reach of one row in each table, the burst flames and the first ember kind. They are fixed numbers, not the row's own `ReachMax`. Every other row is therefore divided by a distance it can never reach, and part of its declared range goes unused.

The heart row shows it most clearly. Its reach is drawn from [0, 14), so the reach fraction stays below 14/240 ≈ 0.058, and the size can drop by at most 1.4 × 0.058 ≈ 0.08. A heart at reach 7 gets 4.8 − 0.041·share, somewhere around 4.76 to 4.78, although the row says hearts range from 3.4 to 4.8. Licks reach at most 208. Even with a full share they bottom out at 2.4 − 1.0 × 208/240 ≈ 1.53 and never reach their listed 1.4. The second ember row has reach below 144, so its life peaks at 0.9 + 0.5 × 0.576 ≈ 1.19 and never reaches the 1.4 in the table. The closing comment of the method even budgets for "second-kind embers end by 0.6 + 1.4", a case that cannot happen today.

The fix is to measure each piece against its own row's `ReachMax`. Both sites do the same thing: they move from one end of a range toward the other by a reach fraction times a random share. So I add one small private helper, `ByReach`, next to `Lerp` and build it on `Lerp`. `Lerp(ScaleMax, ScaleMin, f·share)` expands to exactly the present flame form, and `Lerp(LifeMin, LifeMax, f·share)` expands to the ember form. The fraction keeps its `Math.Min(1f, …)` clamp. I also guard the divisor with `Math.Max(1e-6f, …)`, the same guard `Ramp` uses, so a future row with a zero reach bound cannot divide by zero.

I considered fixing only the two literals, for example by passing `kind.ReachMax` straight into the existing expressions. That fixes the numbers, but it keeps two hand-written copies of the same interpolation, and those copies are how they drifted apart from the table in the first place. I also considered normalising between `ReachMin` and `ReachMax`. That would change the burst row and the first ember row too, because their minimums are not zero. It would turn a fix for the unused ranges into a restyle of rows that already behave.

The random draws must stay in the same order, or every later piece in the reveal changes. Each `new Random(…)` is fed in sequence, and the share is drawn in the same spot in both places: after `reach`, and before `stretch` in flames and before `angle` in embers. Arguments are evaluated left to right, so calling `U(rng, …)` as the last argument to `ByReach` keeps the sequence intact.

Rows whose `ReachMax` already equals the old constant work out to the same values: burst flames (240) and the first ember kind (250). Hearts and licks shrink further, and slow embers live longer. The layering, the seeds and the parts list are unchanged.

The overall length stays at `RevealLength`, 2.2, but I re-check it. A second-kind ember is born before 0.6 and now lives at most just under 1.4, so it is gone before 2.0. That is inside 2.2 and still below smoke's 0.06 + 2.0. I rewrite the closing comment to say this accurately, and I update the flame and ember comments to say that reach is measured within the kind.

A test should pin down the far ends of each row. At a reach close to `ReachMax` with a full share, a heart should open near 3.4 and a lick near 1.4. A second-kind ember's life should be able to exceed 1.19 and approach 1.4. Burst flames and first-kind embers should give the same values as before for a fixed seed. Every part of the reveal should still return null by `RevealLength`.

@@ -35,6 +35,11 @@
     private static float U(Random rng, float a, float b) => a + (b - a) * (float)rng.NextDouble();
 
     private static float Lerp(float a, float b, float u) => a + (b - a) * u;
+
+    // A value carried from one end of a range toward the other by how far a piece reaches
+    // within its own kind's reach, scaled by a share so pieces at one reach still vary.
+    private static float ByReach(float from, float to, float reach, float reachMax, float share) =>
+        Lerp(from, to, Math.Min(1f, reach / Math.Max(1e-6f, reachMax)) * share);
 
     // A value read across an eased ramp of threshold-value pairs.
     private static float Ramp((float U, float V)[] stops, float u)
@@ -459,8 +464,9 @@
                 var reach = U(rng, kind.ReachMin, kind.ReachMax);
                 var angle = Mathf.DegToRad((index * 137.5f) + U(rng, -20f, 20f));
                 var rise = U(rng, kind.RiseMin, kind.RiseMax);
-                // Flames that reach farther start smaller.
-                var scale0 = kind.ScaleMax - ((kind.ScaleMax - kind.ScaleMin) * Math.Min(1f, reach / 240f) * U(rng, 0.6f, 1f));
+                // Flames that reach farther start smaller. Reach is measured against the kind's
+                // own ReachMax, so a heart near 14 shrinks toward ScaleMin as a burst near 240 does.
+                var scale0 = ByReach(kind.ScaleMax, kind.ScaleMin, reach, kind.ReachMax, U(rng, 0.6f, 1f));
                 var stretch = U(rng, 1.2f, 2f);
                 var angle0 = U(rng, -35f, 35f);
                 var spin = U(rng, -120f, 120f);
@@ -504,8 +510,9 @@
                 index++;
                 var born = U(rng, kind.BornMin, kind.BornMax);
                 var reach = U(rng, kind.ReachMin, kind.ReachMax);
-                // Farther ones live longer.
-                var life = kind.LifeMin + ((kind.LifeMax - kind.LifeMin) * Math.Min(1f, reach / 250f) * U(rng, 0.75f, 1f));
+                // Farther ones live longer. Reach is measured against the kind's own ReachMax,
+                // so each kind can approach its own LifeMax.
+                var life = ByReach(kind.LifeMin, kind.LifeMax, reach, kind.ReachMax, U(rng, 0.75f, 1f));
                 var angle = Mathf.DegToRad((index * 137.5f) + U(rng, -25f, 25f));
                 var scale0 = U(rng, kind.Scale.A, kind.Scale.B);
                 // The second shape follows its path, the third pinwheels, the first stays level.
@@ -646,7 +653,8 @@
             .ToList();
 
         // 2.2 covers the longest piece, smoke at a 0.06 delay plus a 2.0 life. Ember lives reach
-        // 2.0 from births near 0, and second-kind embers end by 0.6 + 1.4.
+        // 2.0 from births near 0, and second-kind embers, whose farthest reaches live close to
+        // the full 1.4, end before 0.6 + 1.4 = 2.0.
         return (parts, RevealLength);
     }
 }
